The start-up control menu can only be used with a mouse. A player holding a gamepad, the very person the left half is meant for, has to reach for the mouse to pick "controller", and a keyboard player cannot pick "keyboard" without it either. The menu should also work without a pointer. The arrow keys (or A and D) should move between the two halves. Return, Enter or Space should confirm. A press of the pad's main button or its start button should choose the controller. Mouse hover and clicks must keep working exactly as they do now.

Today OnGUI decides everything from Event.current.mousePosition. On every GUI pass it tests the pointer against ControllerButton and then against KeyboardButton. The half that contains the pointer gets its hover texture and switches its mode on in PlayerMove and CameraFollow. The other half switches its own mode off. A click on the hover button writes the same flags again and sets showControlOptions to false. Update is empty, and nothing in the class reads Input, so the pointer is the only way to make a choice. That is awkward for a screen whose whole job is to ask "are you on a controller?". I want a highlight that the keys can move and a confirmation that does not need a click, while the mouse behaves as it does now.

The central idea is to stop tying "which half is on" directly to Contains(MousePosition). I will add a private enum ControlChoice with None, Controller and Keyboard, plus a highlighted field. The two hover blocks then test highlighted == ControlChoice.Controller and highlighted == ControlChoice.Keyboard. Their bodies, including the else branches that clear the flags and draw the plain textures, stay as they are, so the per-pass writes are the same as before for a given half. What changes is only who decides the half.

The mouse still decides it, but only when it has something to say. At the top of the showControlOptions block I re-evaluate the highlight from the pointer in three cases: when the event is a mouse event (Event.current.isMouse), when this is the first pass since Start, or when the pointer has moved since the last pass. In those cases the half whose Rect contains the pointer becomes highlighted, and neither if the pointer is outside both. Otherwise the highlight stays where the keys put it. Without this, a stationary pointer outside the band would clear an arrow-key highlight on the very next Repaint, and the keys would appear to do nothing. I keep lastMousePosition and hasLastMousePosition as private fields for the comparison. Start resets hasLastMousePosition along with highlighted, so the first pass after Start behaves like today's first pass.

Treating any mouse event as authoritative matters for clicks. GUI.Button reports a click on mouse-up at the button's Rect. Suppose the keys highlighted Keyboard while the pointer rests on the left half, and the user then clicks there without moving. The MouseDown and MouseUp events re-evaluate the highlight to Controller before the controller block runs. So the hover button is the one drawn and the click confirms the controller, just as a click there does today. The empty-bodied plain buttons therefore still never get a click that means anything.

Key input goes in Update, not OnGUI. Joystick buttons do not arrive as GUI events, so Input.GetKeyDown is the only uniform way to read LeftArrow, RightArrow, A, D, Return, KeypadEnter, Space and KeyCode.JoystickButton0 and JoystickButton7. Update returns at once when showControlOptions is false, so after the choice is made none of these keys touch the flags again. The horizontal axis of the input manager is tempting for the stick and d-pad. But it depends on how the project's axes are configured, and the file relies on nothing like that today, so I stay with KeyCodes from UnityEngine, which the file already imports. Buttons 0 and 7 are the usual "confirm" and "start" buttons, though numbering varies by platform. A pad press means a pad is in use, so it chooses the controller whatever is highlighted.

Return, Enter and Space confirm the highlighted half. If nothing is highlighted, they confirm the keyboard, because the press itself came from a keyboard. I prefer that to ignoring the press. A player who hits Enter on the menu without touching anything would otherwise be stuck wondering why nothing happened.

All confirmations should leave identical state, so I route them through one private Confirm method. It writes mouseFreelook equal to whether the choice is Keyboard and keyboardFreelook false. It writes keyboard and controller in PlayerMove accordingly. It sets highlighted to the choice and showControlOptions to false. The two click bodies in OnGUI currently spell these writes out by hand, and they become calls to Confirm. That keeps the mouse path and the key path from drifting apart. Confirm only ever receives Controller or Keyboard, and I say so in its summary.

I compared the writes carefully with today's click bodies. The controller click wrote mouseFreelook false, keyboardFreelook false, controller true and keyboard false. The keyboard click wrote mouseFreelook true, keyboardFreelook false, keyboard true and controller false. Confirm produces exactly those two states. After a controller click, the keyboard block still runs in the same pass. Since highlighted is Controller it takes its else branch, clears mouseFreelook and keyboardFreelook, and sets keyboard false. That is what it did before and it agrees with Confirm. After a keyboard click nothing follows in the pass.

Here is an example on a 1920x1080 screen. ControllerButton spans x 0 to 960 and y 270 to 810, and KeyboardButton starts at x 960. With the pointer resting at (100, 100), above the band, the present code runs both else branches on every pass. Both modes and both freelook flags end false, and pressing RightArrow changes nothing. Under the new lines the first pass also sets highlighted to None from the pointer, giving the same all-false state. Pressing RightArrow sets highlighted to Keyboard. On the next pass the pointer has not moved and the event is Layout or Repaint, so the highlight stays. The keyboard block draws keyboardTextureHover and sets keyboard true, controller false and mouseFreelook true. Pressing Return then calls Confirm(Keyboard), and the menu closes with those values.

A second example is a gamepad press with the pointer over the keyboard half at (1500, 500). Today the keyboard mode would be on and nothing could close the menu but a click. Now JoystickButton0 calls Confirm(Controller), which leaves controller true, keyboard false, both freelook flags false and showControlOptions false. OnGUI stops drawing from then on, so the hovering pointer cannot flip it back.

Several edge cases stay as they were. On an odd width such as 1921, the last column lies outside both Rects, so the pointer there re-evaluates to None and all flags clear, as they do now. If the user never presses a key, highlighted always mirrors what Contains reported, so the flags on every pass match the present behaviour. The example program adds this component to a camera and prints showControlOptions with PlayerMove's keyboard and controller. It reads the same values it reads today unless input arrives.

Several comments have to follow the new behaviour. The file header describes how hover and clicks drive the flags, and it needs the keys and buttons added. The remark that hovering alone selects controller mode becomes one about highlighting. The keyboard block's comment said mouse freelook is on only while the pointer is over the right half, and now it is on while the right half is highlighted. The comment at the end of the keyboard click should say that neither OnGUI nor Update touches the flags once the menu closes. The public showControlOptions field and its summary stay as they are, since a click or any confirmation still sets it false.

A test should pin down a few things. With a fixed pointer outside the band, an arrow key must produce a highlight that survives the following Repaint and Layout passes. Return with nothing highlighted must choose the keyboard. JoystickButton0 or JoystickButton7 must choose the controller even while the keyboard half is highlighted. A click, Return and a pad press on the same half must leave exactly the same four flags and showControlOptions false. Once the menu has closed, further key presses must change nothing.

@@ -2,9 +2,13 @@
  * Shows a start-up menu that splits the middle band of the screen into a controller choice on the
  * left and a keyboard choice on the right. The choice is written into the Player's PlayerMove and
  * this object's CameraFollow. Start clears both input modes and both freelook flags, and OnGUI
- * then draws the two buttons while showControlOptions is true. Hovering over a half already
- * switches that mode on, and moving off switches it back off. Clicking a half keeps that mode and
- * sets showControlOptions false, so the menu stops drawing and the flags keep their last values.
+ * then draws the two buttons while showControlOptions is true. One half at a time is highlighted;
+ * the highlighted half's mode is switched on and the other is switched off. Moving or using the
+ * mouse highlights the half under the pointer (or neither); the left and right arrow keys, or A
+ * and D, highlight a half without the mouse. Clicking a half, pressing Return, Enter or Space
+ * (which pick the highlighted half, or the keyboard if none is), or pressing joystick button 0 or
+ * 7 (which pick the controller) keeps that mode and sets showControlOptions false, so the menu
+ * stops drawing and the flags keep their last values.
  */
 using UnityEngine;
 
@@ -16,6 +20,29 @@
 	public bool showControlOptions;
 	
 	/// <summary>
+	/// The menu choices that can be highlighted or confirmed.
+	/// </summary>
+	private enum ControlChoice
+	{
+		None,
+		Controller,
+		Keyboard
+	}
+	
+	/// <summary>
+	/// The half whose mode is on while the menu shows; set from the mouse in OnGUI and from the
+	/// arrow keys in Update.
+	/// </summary>
+	private ControlChoice highlighted;
+	
+	/// <summary>
+	/// The pointer position seen on the last GUI pass, so a resting mouse does not undo a
+	/// highlight chosen with the keys.
+	/// </summary>
+	private Vector2 lastMousePosition;
+	private bool hasLastMousePosition;
+	
+	/// <summary>
 	/// Left half of the screen, middle half of its height: on 1920x1080, integer division gives x
 	/// 0, y 540 - 270 = 270 and size 960x540, so it spans y 270 to 810.
 	/// </summary>
@@ -55,6 +82,8 @@
 	void Start () 
 	{
 		showControlOptions = true;
+		highlighted = ControlChoice.None;
+		hasLastMousePosition = false;
 
 		gameObject.GetComponent<CameraFollow>().mouseFreelook = false;
 		gameObject.GetComponent<CameraFollow>().keyboardFreelook = false;
@@ -69,7 +98,35 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		if ( !showControlOptions )
+		{
+			return;
+		}
+		
+		// Keys and buttons are read here rather than in OnGUI because joystick buttons do not
+		// arrive as GUI events.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			highlighted = ControlChoice.Controller;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			highlighted = ControlChoice.Keyboard;
+		}
+		
+		// A press on the pad means the pad is in use, so it picks the controller whatever is
+		// highlighted.
+		if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton7))
+		{
+			Confirm(ControlChoice.Controller);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+		         || Input.GetKeyDown(KeyCode.Space))
+		{
+			// These keys come from a keyboard, so with nothing highlighted they pick it.
+			Confirm(highlighted == ControlChoice.Controller ? ControlChoice.Controller
+			                                                 : ControlChoice.Keyboard);
+		}
 	}
 	
 	void OnGUI()
@@ -82,10 +139,30 @@
 			// as the Rect properties, so Contains can test it directly.
 			Vector2 MousePosition = Event.current.mousePosition;
 			
+			// Any mouse event, or the pointer moving between passes, hands the highlight to the
+			// half under the pointer (or to neither); otherwise a highlight picked with the keys
+			// stays.
+			if (Event.current.isMouse || !hasLastMousePosition || MousePosition != lastMousePosition)
+			{
+				hasLastMousePosition = true;
+				lastMousePosition = MousePosition;
+				
+				if (ControllerButton.Contains(MousePosition))
+				{
+					highlighted = ControlChoice.Controller;
+				}else if (KeyboardButton.Contains(MousePosition))
+				{
+					highlighted = ControlChoice.Keyboard;
+				}else
+				{
+					highlighted = ControlChoice.None;
+				}
+			}
+			
 			GUI.SetNextControlName("Controller Button");
 			
-			// Hovering alone selects controller mode on every GUI pass, before any click.
-			if (ControllerButton.Contains(MousePosition))
+			// Highlighting alone selects controller mode on every GUI pass, before any click.
+			if (highlighted == ControlChoice.Controller)
 			{
 				gameObject.GetComponent<CameraFollow>().mouseFreelook = false;
 				gameObject.GetComponent<CameraFollow>().keyboardFreelook = false;
@@ -99,14 +176,7 @@
 				                        Screen.width / 2,Screen.height / 2)
 				               ,controllerTextureHover))
 				{
-					gameObject.GetComponent<CameraFollow>().mouseFreelook = false;
-					gameObject.GetComponent<CameraFollow>().keyboardFreelook = false;
-					
-					GameObject Play = GameObject.Find("Player");
-					Play.GetComponent<PlayerMove>().controller = true;
-					Play.GetComponent<PlayerMove>().keyboard = false;
-					
-					showControlOptions = false;
+					Confirm(ControlChoice.Controller);
 				}
 			}else
 			{
@@ -129,8 +199,8 @@
 			GUI.SetNextControlName("Keyboard Button");
 			
 			// This block runs after the controller block, so its camera flags are the last written
-			// in a pass: mouse freelook is on only while the pointer is over the right half.
-			if (KeyboardButton.Contains(MousePosition))
+			// in a pass: mouse freelook is on only while the right half is highlighted.
+			if (highlighted == ControlChoice.Keyboard)
 			{
 				gameObject.GetComponent<CameraFollow>().mouseFreelook = true;
 				gameObject.GetComponent<CameraFollow>().keyboardFreelook = false;
@@ -144,16 +214,9 @@
 				                        Screen.width / 2,Screen.height / 2)
 				               ,keyboardTextureHover))
 				{
-					gameObject.GetComponent<CameraFollow>().mouseFreelook = true;
-					gameObject.GetComponent<CameraFollow>().keyboardFreelook = false;
-					
-					GameObject Play = GameObject.Find("Player");
-					Play.GetComponent<PlayerMove>().keyboard = true;
-					Play.GetComponent<PlayerMove>().controller = false;
-					
-					// From the next pass on the menu is not drawn and nothing here touches the
-					// flags again.
-					showControlOptions = false;
+					// From the next pass on the menu is not drawn and nothing here or in Update
+					// touches the flags again.
+					Confirm(ControlChoice.Keyboard);
 				}
 			}else
 			{
@@ -172,4 +235,23 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Keeps the given mode (Controller or Keyboard) and closes the menu; clicks, Return, Enter,
+	/// Space and the joystick buttons all end here so they leave the same flags.
+	/// </summary>
+	private void Confirm(ControlChoice choice)
+	{
+		bool useKeyboard = choice == ControlChoice.Keyboard;
+		
+		gameObject.GetComponent<CameraFollow>().mouseFreelook = useKeyboard;
+		gameObject.GetComponent<CameraFollow>().keyboardFreelook = false;
+		
+		GameObject Play = GameObject.Find("Player");
+		Play.GetComponent<PlayerMove>().keyboard = useKeyboard;
+		Play.GetComponent<PlayerMove>().controller = !useKeyboard;
+		
+		highlighted = choice;
+		showControlOptions = false;
+	}
 }
